A progress item shows its version as a number, but its builder only accepts and returns the version as text. Anyone who wants to raise a version from 12 to 13 has to parse the string, add one and format it again, and each caller can do that slightly differently. Let the builder read and set the version as a number, both directly and in the fluent style, including from the current value. The text form stays the only thing serialized, under the same key. Assigning the number the original text already stands for, such as 7 over "07", must leave that text alone.

The item and its builder disagree about what a version is. On the item, Version is an int computed by int.Parse(VersionAsString), so a reader can compare or display it as a number. On the builder the only way in is VersionAsString, a string property serialized as "version", with WithVersionAsString as its fluent form. Reading is numeric, writing is textual, and the conversion between them falls to whoever makes the change.

Incrementing shows the awkwardness best. With an item whose text is "12", a caller today passes WithVersionAsString a selector that parses the string, adds one and formats the sum, and gets "13". The extension methods on optional items offer the same string selector, so they carry the same burden. Nothing in that signature stops a caller from returning "v13" or "1.2", and the mistake surfaces only later, when somebody reads Version on the finished item and int.Parse throws. With a numeric selector the same step is WithVersion(v => v + 1), the text still becomes "13", and unparsable text cannot be produced that way.

I put the number on the builder as a view over VersionAsString, not as another field. A separate int field would need its own override state and a rule for which of the two wins when both are assigned. Going through the string property means the last assignment wins, whichever form it used, and whatever bookkeeping the string setter does applies to numeric assignments too. The item already treats its own Version as derived and marks it SerializationIgnore, so the builder's property gets the same attribute and "version" remains the single serialized form. The static JSON serializer for the builder works with VersionAsString by name, and that member keeps its name and type.

The subtle case is text that is not in canonical form. Suppose the original item holds "07". Its Version reads 7, and a plain ToString in the new setter would turn an assignment of 7 into "7", which is different text for the same number. A caller who writes WithVersion(v => v) would then probably end up with an item that counts as changed. So the setter first tries to parse the original text, and if it already means the assigned number, it assigns that original text back. For "07", assigning 7 gives "07" and assigning 8 gives "8". I compare with the original and not with the current override, because the original is the baseline an unchanged builder should return to.

Missing or unreadable text behaves differently for reading and writing, and I want that to be deliberate. The getter uses int.Parse as the item does, so null or "1.2" throws there, and the selector overload throws as well because it has to read first. Returning zero instead would hide bad data and make the builder disagree with the item. Assigning a number only uses TryParse on the original, so it works over null or broken text: assigning 1 to a fresh builder gives "1", and assigning 3 over "1.2" gives "3". The success flag of TryParse is checked before the number, so assigning 0 over unparsable text correctly writes "0".

For formatting I use the invariant culture, which needs the System.Globalization import, because this text is serialized and should not depend on the device's settings. Parsing stays as the item does it, with the current culture. That difference could matter only for the sign of a negative number, and changing how the item parses would alter existing behaviour for no gain here.

I add a short remark on the item's Version pointing to the builder property, since that is where someone looking for a setter is likely to start. WithVersionAsString stays available, so existing callers are unaffected. I leave the extension methods alone; numeric counterparts there could follow separately, and meanwhile the builder they return offers the new methods in a chain.

Tests should pin the increment from "12" to "13", and that assigning 7 over "07" yields the original instance from ToImmutable, which relies on the string setter treating the original text as no change. They should also cover assigning 8 and then 7 over "07", a builder made from an absent option becoming present after a numeric assignment, the selector throwing on null text, and the JSON output still containing just one version entry, as text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Uno;
 using Uno.Equality;
 using Uno.Extensions;
@@ -67,6 +68,9 @@
         /// plain integer, so "12" gives 12 but "1.2" throws. It is left out of serialization and
         /// equality because VersionAsString already carries the same data.
         /// </summary>
+        /// <remarks>
+        /// To change the version as a number, use <see cref="Builder.Version"/>.
+        /// </remarks>
         [SerializationIgnore]
         [EqualityIgnore]
         public int Version => int.Parse(VersionAsString);
@@ -289,6 +293,30 @@
             }
 
             #endregion
+            #region Version
+
+            /// <summary>
+            /// The version as a number, read and written through VersionAsString, which stays the
+            /// only serialized form. Reading throws, like the item's Version, when the text is null
+            /// or not a plain integer. Assigning the number that the original text already stands
+            /// for restores that text, so 7 over an original "07" is no change; any other number is
+            /// written in the invariant culture.
+            /// </summary>
+            [SerializationIgnore]
+            public int Version
+            {
+                get => int.Parse(VersionAsString);
+                set
+                {
+                    var originalText = _original.VersionAsString;
+
+                    VersionAsString = int.TryParse(originalText, out var originalVersion) && originalVersion == value
+                        ? originalText
+                        : value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            #endregion
             #region VersionAsString
 
             [SerializationProperty("version")]
@@ -466,6 +494,22 @@
                 return this;
             }
 
+            public Builder WithVersion(int value)
+            {
+                Version = value;
+                return this;
+            }
+
+            /// <summary>
+            /// The selector receives the current version as a number, so this throws when
+            /// VersionAsString is null or not a plain integer.
+            /// </summary>
+            public Builder WithVersion(Func<int, int> valueSelector)
+            {
+                Version = valueSelector(Version);
+                return this;
+            }
+
             public Builder WithVersionAsString(string value)
             {
                 VersionAsString = value;
